Listeners can learn that a card upgrade has started, but CardManager never tells them how it ended. When the server reply is rejected, or names a card the player does not hold, the handler just stops, so a screen that reacted to the start has nothing to react to afterwards. Announce the end of every answered upgrade, saying whether it succeeded and, if so, which card changed.

The static events on this class are lopsided around upgrades. There is on_card_upgrade_start_event, which ScreenManager subscribes to, but no counterpart for the end. The handler for the reply has two early exits, one when validate_response rejects the call and one when the returned card_id is not in Inventory, and both are a bare return. The normal path ends after handing the response to Main.DeckManager, also without a word. Anything that shows a busy state on the start event therefore has to infer the end from some other signal, and on the two failing paths this handler offers none.

I want one event that fires once per handled reply, whatever the outcome. Its shape follows on_loaded_event, which already reports success and failure through a trailing bool, so on_card_upgrade_finished_event carries the CardInventory and a bool. Two separate events for success and failure would force every listener to subscribe twice just to end the same waiting state. Making it static matches the start event, so a listener can hook both in the same place. Because there are three points to raise it from, a small private method holds the subscriber check instead of repeating it.

On failure the card argument is null. A rejected reply cannot be trusted to name a card, and in the unknown-card case there is no local entry to hand over, so null is the honest value for both, and the comment on the event says so. A listener must check the bool before touching the card. On success the event comes last, after the deck update, so a listener that redraws from it reads state that is already settled. It sits outside the Main.DeckManager check, so a missing deck manager does not suppress it.

Take a reply for a card "knight" that is in Inventory and passes validation. Today the data is applied and the handler ends quietly; with the event, subscribers also receive the "knight" entry and true. Take a reply that lacks card_info, which validate_response presumably rejects since that key is passed to it. Today the handler returns and nobody hears of it; now subscribers receive null and false, and still nothing is applied. A valid reply naming "ghost", absent from Inventory, likewise gives null and false, and resources and decks stay untouched as before.

With no subscribers the behaviour is what it is now, so existing callers of upgrade need no change. A request that never gets any reply still produces no event, because the handler never runs; whether the server call layer always calls back, for example on a timeout, still has to be checked. A test should pin down exactly one notification for each of the three outcomes, with the right card and flag, and that deck data is already applied when the successful one arrives. As the event is static, such a test has to unsubscribe afterwards or it leaks into the next one.

@@ -29,6 +29,12 @@
 
 	public static event System.Action on_card_upgrade_start_event;
 
+	/// <summary>
+	/// Raised once for every upgrade reply that is handled: the upgraded inventory entry and true on
+	/// success, or null and false when the reply is invalid or names a card not in Inventory.
+	/// </summary>
+	public static event System.Action<CardInventory, bool> on_card_upgrade_finished_event;
+
     public event System.Action<IServerDataManager, bool> on_loaded_event;
 
 	public Dictionary<string, CardDefinitionExteneralBase> DefinitionsExternal { get; private set; }
@@ -548,7 +554,8 @@
 		RESTfulServerCallBase call = obj as RESTfulServerCallBase;
         if (!RESTfulServerCallManager.validate_response(call, KEY_CARD_ID, KEY_CARD_INFO))
         {
-            // return early if there's an error
+            // report the failure and return early if there's an error
+            raise_card_upgrade_finished(null, false);
             return;
         }
         
@@ -557,6 +564,7 @@
 		// A card_id not in Inventory ends the handler before resources and decks are touched.
 		if (!Inventory.TryGetValue(card_id, out inventory))
         {
+			raise_card_upgrade_finished(null, false);
 			return;
 		}
 
@@ -573,6 +581,20 @@
         {
 			Main.DeckManager.apply_data(call.ResponseData);
 		}
+
+		// Raised last, so listeners read the card, resources and decks after the reply is applied.
+		raise_card_upgrade_finished(inventory, true);
+	}
+
+	/// <summary>
+	/// Pass null for the inventory entry when the upgrade was not applied.
+	/// </summary>
+	private void raise_card_upgrade_finished(CardInventory inventory, bool success)
+    {
+		if (on_card_upgrade_finished_event != null)
+        {
+			on_card_upgrade_finished_event(inventory, success);
+		}
 	}
 
     private void on_debug_get_all_cards(object obj)
